The site and office lists can only be searched by description or reference. Someone who knows where a site or office is, such as a street name or a town, gets an empty list. Both tables already carry the full address, and the address is often the easiest way to tell locations apart. Typing part of an address in the site or office search box should find the matching rows, just as part of a description or reference does today. This should hold whichever column set the check-in option selects for the site list.

Right now dgWervenFilter and dgKantorenFilter each build a DataTable LIKE expression by hand. For sites it reads "Description like '%…%' or ReferenceID like '%…%'", with the search text escaped by EscapeFilterValue. The expression goes to DataGridFilter, and only the rows it matches reach the grid. FullAddress is in the column lists both methods pass to DataGridFilter, so the address is probably shown in both grids. It is just never part of the condition. That is the whole gap: users see the address but cannot search on it.

In dgWervenFilter the query appears twice. The branch on cbSubOptionCheckinAtWork only changes the column list, and each branch repeats the same expression, escaping the text twice per branch. Adding a third column by hand would mean one more concatenated clause in each branch plus one in dgKantorenFilter. That is nine copies of the same escaped text spread over three long lines, which is easy to get out of step.

So I want one small helper next to EscapeFilterValue. It takes the raw text and a list of column names, escapes the text once, and joins one LIKE clause per column with "or". I put the column names in square brackets. The DataColumn expression syntax accepts this for any name, and it means the helper would not break if it were later given a name with a space, such as the "Compensation Type" column in the transport types list. The sites method computes the query once before the branch, so both branches provably send the same condition, and the comment that only claims they match is no longer needed. The offices method calls the same helper with the same three columns.

I considered just appending "or FullAddress like '%…%'" to the existing strings. That is the smallest change, but it makes the duplication worse, and the helper reads better at the call sites. I also considered moving every grid's filter onto the helper. The other grids search different fields, and switching them would be a separate tidy-up that this need does not ask for, so their queries stay as they are.

Here is an example. Say a site has Description "Nieuwbouw school", ReferenceID "W-102" and FullAddress "Kerkstraat 5". Typing "straat" today produces Description like '%straat%' or ReferenceID like '%straat%'. That matches nothing, so the grid shows the empty clone and the label reads "0 rows". With the helper the expression becomes [Description] like '%straat%' or [ReferenceID] like '%straat%' or [FullAddress] like '%straat%'. The site is found and the label counts it.

Escaping stays the same because the helper still passes through EscapeFilterValue. Typing 50% gives '%50[%]%' in each of the three clauses, just as it did in the two clauses before. A single quote is doubled once and reused in every clause, so the literal cannot end early in any of them.

For edge cases: if the text is blank or only whitespace, DataGridFilter never evaluates the query, so the helper's output does not matter there. A null text would give '%%' clauses, but that path is never reached for a blank filter and TextBox.Text is not null in practice. If a row's FullAddress is DBNull, LIKE evaluates to null for that clause. The row still matches if the description or reference matches, and otherwise it simply drops out. I should still check that dtKantoren and dtWerven really contain a column named FullAddress, though the column lists strongly suggest they do. If one did not, Select would throw an EvaluateException on every keystroke. DataGridFilter catches that, but the user would see a message box each time.

Other callers are unaffected. The refresh paths elsewhere in the form call dgWervenFilter and dgKantorenFilter without arguments, and that does not change. The logins filter calls DataGridFilter directly with its own expression and does not touch the new helper. DataGridFilter's signature and behaviour stay exactly as they are.

Some comments need mending. The sites summary says the grid is filtered on Description or ReferenceID, and the offices summary says the same. The inline comment in the first sites branch gives an example with only two fields, and the second branch's comment says its query matches the other branch's. I will rewrite these to name the three fields and state that a single query serves both column sets.

A test should pin down four things. The helper's output for three columns and a plain term should be exact. A term with %, [ and a quote should come out escaped identically in every clause. A site found only through its address should appear in the sites grid with the check-in option both on and off, and in the offices grid. A row with a DBNull address should still be found through its description.

@@ -51,6 +51,26 @@
         }
 
         /// <summary>
+        /// Builds a LIKE expression that matches when the escaped search text appears anywhere in
+        /// at least one of the given columns. For example, "ab" with Description and ReferenceID
+        /// gives [Description] like '%ab%' or [ReferenceID] like '%ab%'.
+        /// </summary>
+        private static string BuildLikeAnyColumnQuery(string value, params string[] columns)
+        {
+            // The text is escaped once and reused in every clause.
+            string escaped = EscapeFilterValue(value);
+            StringBuilder sb = new StringBuilder();
+            foreach (string column in columns)
+            {
+                if (sb.Length > 0) sb.Append(" or ");
+                // Brackets around the name keep a column name with a space valid in the
+                // expression.
+                sb.Append('[').Append(column).Append("] like '%").Append(escaped).Append("%'");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Shared filter routine for every grid in this file. Filter is the raw text and decides
         /// which path runs. Query is the ready-made Select expression and is only used when Filter
         /// is not blank. ColumnsToHide is passed to DGF_HideColumns before the data is set. Both
@@ -112,8 +132,8 @@
         }
 
         /// <summary>
-        /// Filters dgWerven on Description or ReferenceID. The column list passed to DataGridFilter
-        /// depends on cbSubOptionCheckinAtWork.
+        /// Filters dgWerven on Description, ReferenceID or FullAddress. The column list passed to
+        /// DataGridFilter depends on cbSubOptionCheckinAtWork; the query does not.
         /// </summary>
         private void dgWervenFilter()
         {
@@ -127,12 +147,13 @@
                 // Longitude
                 // Active
                 // MaxDistance
+                // Both branches use this one query. Text anywhere in the description, reference or
+                // address matches because the escaped term sits between two % wildcards. For
+                // example, "straat" also finds a site whose FullAddress is "Kerkstraat 5".
+                String WervenQuery = BuildLikeAnyColumnQuery(tbWervenFilter.Text, "Description", "ReferenceID", "FullAddress");
                 if (!cbSubOptionCheckinAtWork.Checked)
                 {
-                    // Text anywhere in either field matches because the escaped term sits between
-                    // two % wildcards. For example, "ab" gives Description like '%ab%' or
-                    // ReferenceID like '%ab%'.
-                    DataGridFilter(dgWerven, dtWerven, tbWervenFilter.Text, "Description like '%" + EscapeFilterValue(tbWervenFilter.Text) + "%' or ReferenceID like '%" + EscapeFilterValue(tbWervenFilter.Text) + "%'", lblWervenRows, new List<String>()
+                    DataGridFilter(dgWerven, dtWerven, tbWervenFilter.Text, WervenQuery, lblWervenRows, new List<String>()
                     {
                         "ReferenceID",
                         "Description",
@@ -149,8 +170,8 @@
                 else
                 {
                     // When the check-in option is on, the list also carries RSZWorkplaceId and
-                    // CheckInAtWork. The query is the same as in the other branch.
-                    DataGridFilter(dgWerven, dtWerven, tbWervenFilter.Text, "Description like '%" + EscapeFilterValue(tbWervenFilter.Text) + "%' or ReferenceID like '%" + EscapeFilterValue(tbWervenFilter.Text) + "%'", lblWervenRows, new List<String>()
+                    // CheckInAtWork. The query is the shared WervenQuery.
+                    DataGridFilter(dgWerven, dtWerven, tbWervenFilter.Text, WervenQuery, lblWervenRows, new List<String>()
                     {
                         "ReferenceID",
                         "Description",
@@ -286,8 +307,8 @@
         }
 
         /// <summary>
-        /// Filters dgKantoren on Description or ReferenceID. Its column list is the dgWerven list
-        /// without DistanceFromSearch.
+        /// Filters dgKantoren on Description, ReferenceID or FullAddress, the same fields as
+        /// dgWerven. Its column list is the dgWerven list without DistanceFromSearch.
         /// </summary>
         private void dgKantorenFilter()
         {
@@ -301,7 +322,7 @@
                 // Longitude
                 // Active
                 // MaxDistance
-                DataGridFilter(dgKantoren, dtKantoren, tbKantorenFilter.Text, "Description like '%" + EscapeFilterValue(tbKantorenFilter.Text) + "%' or ReferenceID like '%" + EscapeFilterValue(tbKantorenFilter.Text) + "%'", lblKantorenRows, new List<String>()
+                DataGridFilter(dgKantoren, dtKantoren, tbKantorenFilter.Text, BuildLikeAnyColumnQuery(tbKantorenFilter.Text, "Description", "ReferenceID", "FullAddress"), lblKantorenRows, new List<String>()
                 {
                     "ReferenceID",
                     "Description",
